Loading the drop game's level table gives up at the first bad value, and the error names neither the level nor the attribute, so a table with several mistakes has to be fixed one blind run at a time. A comment between levels also breaks the load, and a failed load throws away the levels loaded before.

A bad table should raise a single FormatException listing every missing, unreadable or out-of-range value and every repeated level number, with its place. Comments and stray text between levels should be ignored, and a failed load should leave earlier levels untouched. Valid tables must load exactly as today.

LoadDropConfig turns each child of the root node into a DropGame.LevelData by running int.Parse or float.Parse directly on whatever GetAttribute returns. When an attribute is absent, GetAttribute hands back an empty string, and Parse throws on that just as it does on a word. The exception comes from the number parser, which knows nothing about levels or attributes, so its message cannot say which of the fifteen values on which element is wrong. Whoever maintains the table has to work that out by hand.

The second half of the problem is that the first exception ends the loop. A table with three mistakes takes three attempts to clean up, each revealing one more fault. For a file that people tune by hand, with this many numeric attributes per level, I want one run to tell the whole story.

There are two related weaknesses in the same method. The foreach declares its variable as XmlElement over ChildNodes, so a comment placed between two levels causes an InvalidCastException, although a comment is a perfectly reasonable thing to put in a settings table. And levelDataDic is replaced by an empty dictionary before the asset is even loaded, so any failure afterwards leaves it holding either nothing or just the levels that came before the fault.

The approach I settle on is to collect instead of throw. Each attribute goes through a small reader that tries to parse it, records a description in a list when that fails, and lets the loop carry on. After the last element, a non-empty list becomes one FormatException whose message gives the number of problems and then each on its own line. I pick FormatException because that is what a non-numeric or empty value already raises here, so code that handles that case keeps working.

I consider wrapping the existing body in a try/catch per element and rethrowing with the level number. It would be shorter, but it still reports only one attribute per element, and the caught exception does not know which attribute was being read. Logging the faults and skipping bad levels is the other option, and I reject it: a missing level would then only surface later, as a lookup that returns null, far away from the typing mistake that caused it.

Every description needs to point at a place in the table. The level number alone is not enough, since it may itself be the missing or repeated value. So I combine the element's position, counted from one, with the level text exactly as it is written. Even an element without a level number can then be found, because its position is still right and the quoted text is simply empty.

Take a table of three elements. The first is sound with level 1, the second has level 2 and the word fast under GARBAGE_SPPED, and the third claims level 1 again and lacks its PLAYER_HP attribute. Under the present lines the first element is stored, float.Parse throws on fast, and the third element is never looked at. The dictionary is left with one level, and the message mentions neither element 2 nor the attribute.

With the new behaviour the same table yields an exception announcing 3 problems. The first line says that element 2 (level "2") has the value "fast" where a number is expected, the next that element 3 (level "1") is missing an attribute, and the last that element 3's level number is already used. levelDataDic is not assigned on that path, so it keeps whatever it held before the call.

The repeated-number check needs some care. A level number that cannot be read comes back as 0, and storing it under 0 would make a genuine level 0, or a second unreadable one, look like a duplicate. I therefore note whether reading the level number added a problem, and only test and store the element when it did not. An element whose other values are bad is still stored in the temporary dictionary, so that a later repeat of its number is reported too. That is harmless, because the temporary dictionary is dropped whenever any problem exists.

For the comment case, I ask the root node for its element children with the "*" path instead of walking ChildNodes. Given a valid level, then a comment, then another valid level, the present cast fails at the comment, while the new loop sees two elements and numbers them 1 and 2. I keep SelectSingleNode("root") as the first step on purpose: querying the document for the root's children in a single path would quietly return an empty list when the root is missing, whereas today that case throws, and it should go on throwing.

Valid numbers must come out identical. int.TryParse with only the text uses the same rules as the int.Parse overload in use now. For floats, the TryParse overload that accepts a culture also demands explicit styles, and float.Parse with only a culture allows both the Float styles and thousands separators, so I pass that combination together with the invariant culture. A value of 1.5 stays 1.5, and 1,000 still reads as one thousand. The run-once flag keeps its comparison with 1, so 0 and every other integer remain false.

Some failures do change their type. An integer too large for int raises OverflowException at present, and a repeated level number raises ArgumentException from Dictionary.Add; both become entries in the FormatException. Malformed XML still throws from doc.Load as before, since there is no tree to inspect at that point. The difference there is that levels from an earlier successful load survive it, because the field is only assigned at the very end.

That late assignment has one consequence for lookups. If the very first load fails, levelDataDic stays null, so GetLevelDataByLevel throws rather than serving a partly filled set. I think that is the honest outcome, and the comments describing when the dictionary exists have to say so. DropGameManager creates a module, loads it and looks up the minimum level straight afterwards, so with a sound table it notices nothing, and with a bad one the exception leaves LoadDropConfig just as it does now.

A test should pin down the three-element example: one FormatException, all three entries in table order, and a set of previously loaded levels still answering lookups. Beside it I want a sound table with a comment and some stray text between levels, checked field by field, and one with two unreadable level numbers to prove that no false duplicate is reported. Since the table comes through ResourceManager, such tests probably need a way to supply the asset, which still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Reads the drop game's per-level settings from an XML text asset into a dictionary keyed by level
  * number, and answers lookups by level and by animation type. LoadDropConfig must run before
- * GetLevelDataByLevel, because the level dictionary is only created there. A lookup for a key that
+ * GetLevelDataByLevel, because the level dictionary is only set there, once the whole table has
+ * been read without a problem. A lookup for a key that
  * is not present logs a debug message and returns null instead of throwing. ContinueGame passes
  * the call on to whatever handler is stored in m_ContinueDropGameEvent.
  */
@@ -12,7 +13,8 @@
 
 /// <summary>
 /// Each string constant is an attribute name read from every level element. An attribute that is
-/// absent or not numeric makes its Parse call throw, which aborts the whole load.
+/// absent or not numeric is noted as a problem, and LoadDropConfig throws one FormatException that
+/// lists every problem after the whole table has been read.
 /// </summary>
 public class DropGameModule : GameModule
 {
@@ -149,42 +151,56 @@
     /// </summary>
     public void LoadDropConfig()
     {
-        // A new dictionary is made on every call, so calling it again drops the levels loaded
-        // before.
-        levelDataDic = new Dictionary<int, DropGame.LevelData>();
+        // The levels are collected here and only replace levelDataDic when the whole table is
+        // sound, so a failed load leaves the levels loaded before in place.
+        Dictionary<int, DropGame.LevelData> levels = new Dictionary<int, DropGame.LevelData>();
+        List<string> problems = new List<string>();
         TextAsset textAsset = ResourceManager.Load<TextAsset>(xmlName.g2_levlData, PathEnum.configureTXT);
         XmlDocument doc = new XmlDocument();
         // The asset's text is parsed in memory through a StringReader; malformed XML throws here.
         doc.Load(new System.IO.StringReader(textAsset.text));
-        levelDataDic.Clear();
-        // The foreach casts each child of "root" to XmlElement, so a comment or text node directly
-        // under root throws InvalidCastException.
-        foreach (XmlElement item in doc.SelectSingleNode("root").ChildNodes)
+        int position = 0;
+        // "*" selects only the elements, so comments and text directly under root are ignored.
+        foreach (XmlElement item in doc.SelectSingleNode("root").SelectNodes("*"))
         {
             DropGame.LevelData data = new DropGame.LevelData();
-
-            data.m_levelNum = int.Parse(item.GetAttribute(LEVEL_NUM));
-            // Floats use the invariant culture, so "1.5" reads the same on any device locale;
-            // integers use the default Parse overload.
-            data.m_garbageSpeed = float.Parse(item.GetAttribute(GARBAGE_SPPED), CultureInfo.InvariantCulture);
-            data.m_realDropNpcNum = int.Parse(item.GetAttribute(REAL_DROP_NPC_NUM));
-            data.m_maxNpcNum = int.Parse(item.GetAttribute(MAX_NPC_NUM));
-            data.m_npcInstanceMinSpeed = float.Parse(item.GetAttribute(NPC_INS_MIN_SPEED), CultureInfo.InvariantCulture);
-            data.m_npcInstanceMaxSpeed = float.Parse(item.GetAttribute(NPC_INS_MAX_SPEED), CultureInfo.InvariantCulture);
-            data.m_infinityTimeScore = int.Parse(item.GetAttribute(INFINITY_TIME_SCORE));
+            position++;
+            string place = string.Format("element {0} (level \"{1}\")", position, item.GetAttribute(LEVEL_NUM));
+
+            int problemsBefore = problems.Count;
+            data.m_levelNum = ReadInt(item, LEVEL_NUM, place, problems);
+            bool levelNumRead = problems.Count == problemsBefore;
+            data.m_garbageSpeed = ReadFloat(item, GARBAGE_SPPED, place, problems);
+            data.m_realDropNpcNum = ReadInt(item, REAL_DROP_NPC_NUM, place, problems);
+            data.m_maxNpcNum = ReadInt(item, MAX_NPC_NUM, place, problems);
+            data.m_npcInstanceMinSpeed = ReadFloat(item, NPC_INS_MIN_SPEED, place, problems);
+            data.m_npcInstanceMaxSpeed = ReadFloat(item, NPC_INS_MAX_SPEED, place, problems);
+            data.m_infinityTimeScore = ReadInt(item, INFINITY_TIME_SCORE, place, problems);
             // Only the exact value 1 gives true; 0 or any other integer gives false.
-            data.m_isInfinityTimeRunOnce = int.Parse(item.GetAttribute(IS_INFINITY_TIME_RUN_ONCE)) == 1;
-            data.m_nextInfinityTimeDis = int.Parse(item.GetAttribute(NEXT_INFINITY_TIME_DES));
-            data.m_nextLevelScore = int.Parse(item.GetAttribute(NEXT_LEVEL_SCORE));
-            data.m_infinityTimeAllNpcNum = int.Parse(item.GetAttribute(INFINITY_TIME_ALL_NPC_NUM));
-            data.m_infinityTimaRealDropNpcNum = int.Parse(item.GetAttribute(INFINITY_TIME_REAL_DROP_NUM));
-            data.m_infinityTimeInsMinSpeed = float.Parse(item.GetAttribute(INFINITY_TIME_INS_MIN_SPEED), CultureInfo.InvariantCulture);
-            data.m_infinityTimeInsMaxSpeed = float.Parse(item.GetAttribute(INFINITY_TIME_INS_MAX_SPEED), CultureInfo.InvariantCulture);
-            data.m_playerHp = int.Parse(item.GetAttribute(PLAYER_HP));
-            // Dictionary.Add throws on a repeated level number, so each level element needs a
-            // unique "level" value.
-            levelDataDic.Add(data.m_levelNum, data);
-        }
+            data.m_isInfinityTimeRunOnce = ReadInt(item, IS_INFINITY_TIME_RUN_ONCE, place, problems) == 1;
+            data.m_nextInfinityTimeDis = ReadInt(item, NEXT_INFINITY_TIME_DES, place, problems);
+            data.m_nextLevelScore = ReadInt(item, NEXT_LEVEL_SCORE, place, problems);
+            data.m_infinityTimeAllNpcNum = ReadInt(item, INFINITY_TIME_ALL_NPC_NUM, place, problems);
+            data.m_infinityTimaRealDropNpcNum = ReadInt(item, INFINITY_TIME_REAL_DROP_NUM, place, problems);
+            data.m_infinityTimeInsMinSpeed = ReadFloat(item, INFINITY_TIME_INS_MIN_SPEED, place, problems);
+            data.m_infinityTimeInsMaxSpeed = ReadFloat(item, INFINITY_TIME_INS_MAX_SPEED, place, problems);
+            data.m_playerHp = ReadInt(item, PLAYER_HP, place, problems);
+            // An unreadable level number comes back as 0 and must not count as a repeated level.
+            if (levelNumRead && levels.ContainsKey(data.m_levelNum))
+            {
+                problems.Add(place + ": level number is already used");
+            }
+            else if (levelNumRead)
+            {
+                levels.Add(data.m_levelNum, data);
+            }
+        }
+
+        if (problems.Count > 0)
+        {
+            throw new System.FormatException(string.Format("DropGameModule -> LoadDropConfig found {0} problem(s) in the level table:\n{1}", problems.Count, string.Join("\n", problems.ToArray())));
+        }
+        levelDataDic = levels;
     }
 
     /// <summary>
@@ -193,7 +209,7 @@
     /// <param name="num"></param>
     public DropGame.LevelData GetLevelDataByLevel(int num)
     {
-        // If LoadDropConfig has not run yet, levelDataDic is null and this check throws.
+        // Until LoadDropConfig has succeeded once, levelDataDic is null and this check throws.
         if (levelDataDic.ContainsKey(num))
         {
             return levelDataDic[num];
@@ -219,4 +235,40 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// 读取整数属性，读取失败时记录问题并返回 0
+    /// </summary>
+    private static int ReadInt(XmlElement item, string attribute, string place, List<string> problems)
+    {
+        int value;
+        if (!int.TryParse(item.GetAttribute(attribute), out value))
+        {
+            problems.Add(DescribeProblem(item, attribute, place, "an integer in int range"));
+        }
+        return value;
+    }
+
+    /// <summary>
+    /// 读取浮点数属性，读取失败时记录问题并返回 0
+    /// </summary>
+    private static float ReadFloat(XmlElement item, string attribute, string place, List<string> problems)
+    {
+        float value;
+        // The invariant culture makes "1.5" read the same on any device locale.
+        if (!float.TryParse(item.GetAttribute(attribute), NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out value))
+        {
+            problems.Add(DescribeProblem(item, attribute, place, "a number"));
+        }
+        return value;
+    }
+
+    private static string DescribeProblem(XmlElement item, string attribute, string place, string expected)
+    {
+        if (!item.HasAttribute(attribute))
+        {
+            return string.Format("{0}: attribute {1} is missing", place, attribute);
+        }
+        return string.Format("{0}: attribute {1} is \"{2}\", expected {3}", place, attribute, item.GetAttribute(attribute), expected);
+    }
 }
